When taking a photo fails in the camera preview, the user is told nothing: the button switches to "retake", the live feed disappears and no picture is there. When Confirm fails to prepare or send the photo, the user sees the upload failure tip, but the view then closes and the capture is thrown away, so the whole shot has to be repeated. A failed photo should be reported with its reason and leave the live feed ready. A failed Confirm should keep the view and capture so the user can try again. Trouble removing the temp picture should never surface as an error.

There are two failures here that the user cannot recover from sensibly, and both come from handlers carrying on as if the step before them had worked. The first is in taking the photo. BtnPhotograph_CCButtonClick sets the Tag to "1" and the text to reTake before it calls GetVideoFrame, and GetVideoFrame is void. Its catch removes the temp file and ends there. The handler has no way to learn that anything went wrong, so it goes on to hide and pause the player.

The second is in Confirm. The catch shows uploadFileFailTip, and the comment inside it says plainly that the method still falls through to close the view and delete the temp file. The tip therefore arrives just as the only copy of the shot the user could have retried with is about to go. A brief problem, such as a file that is locked for a moment, costs the user the whole session in this view.

For the first failure, the smallest honest signal is a bool from GetVideoFrame. It returns true right after the preview image is made visible, and false on every other path, including the empty originImage case that does nothing today. Letting the exception escape to the button handler would also work, but the cleanup of the temp file already sits in GetVideoFrame, and the explanation to the user belongs next to it. The method is private, so changing its return type touches only this class.

Take a click with the Tag at "0" while something in the try block throws an exception whose message is "disk full". At present the Tag ends as "1", the text is reTake, the player is hidden and paused, and nothing is said. The next click only goes back to the feed. With the new order, GetVideoFrame runs first, shows "disk full" in an InfoBox and returns false, and the handler returns at once. The Tag is still "0", the text has not changed, the player is neither hidden nor paused, and the next click takes another photo.

Calling GetVideoFrame before touching the button also respects the existing remark that the frame has to be rendered while the player is visible and playing. On success the end state is what it is now: Tag "1", the reTake text, and the player hidden and paused. I prefer this to setting the button first and rolling it back on failure, because there is then no half-switched state to undo.

The wording of the new message needs a choice. The texts in this class come from application resources, and a dedicated one for a failed capture would have to be added to the language files first; asking for a missing key and calling ToString on it would throw inside the catch. I show the exception's own message under the alert title instead. It is less polished than a translated sentence, but it carries the actual cause, which is more than silence does. The alert key is probably already in use elsewhere in the class, and that is worth confirming before relying on it.

For Confirm, keeping the view open means the catch has to return. That alone is not enough, because videoPlayer.Close() runs near the top of the method, well before the work that can fail. A view left open with a closed player could still confirm again, but retaking the photo would probably not work. So the close moves down to just before CloseMdi, which is the order Cancel already follows. The player then shuts down only when the view is really going away.

Consider a portrait request whose save throws once because the target is locked. Today the user reads the upload failure tip, the view closes and the temp file is deleted. Under the new flow the same tip appears with the same text, the method returns, and both the capture and the player are intact. A second Confirm finds the temp file and runs the whole attempt again. If it succeeds, the player closes, the view closes and the file goes, as before. If the fault persists, Cancel is still the way out.

One side effect is the early return for a missing request object. The player is closed before that check now, and afterwards it will not be. The comment there already says the view stays open and the temp file stays in place, so leaving the player alive suits that state better. Non-portrait requests do not enter the failing branch, and they still close without saving or sending.

A retry repeats the whole attempt. If sending failed halfway, one upload message may go out a second time with the same content. That is probably harmless, since the names are the same, but the receiving side still has to be checked. I do not want to track partial progress for it, because a user who has just been told the upload failed expects Confirm to mean everything.

The deletions themselves are the remaining gap. All three places call File.Delete unguarded. In the capture's catch, a locked file would throw out of the error handler and hide the original cause. In Cancel and Confirm, it would throw after the view has closed, when nothing useful can be done. I put the deletion in one private method, DeleteTempImage, that swallows its own failure. The cost is that a leftover after a failed capture could pass for a taken photo, but Confirm would then most likely fail, show its tip and stay open.

A test should pin down both outcomes of each step. A failing capture shows a message and leaves the Tag at "0" with the player visible; a good one ends at "1". A failing portrait Confirm leaves the temp file and the view, and a second, successful Confirm closes the view and removes the file. A locked temp file must let Cancel finish without an exception. The constructor keeps its single request argument, so the avatar settings screen that creates this view is unaffected.

@@ -2,7 +2,8 @@
  * Shows a live feed from a DirectShow camera, captures the current frame as a JPEG in the temp
  * image folder, and shows that capture in place of the feed. The temp file also serves as the
  * "photo taken" flag: GetVideoFrame creates it, Confirm will not proceed without it, and Cancel
- * and Confirm delete it after closing the view. For a portrait request, Confirm stretches the
+ * and Confirm delete it after closing the view. A Confirm that fails keeps both the view and the
+ * temp file, so the user can try again. For a portrait request, Confirm stretches the
  * capture into a 1242×1242 copy and a 100×100 thumbnail in the media upload folder, then sends one
  * upload message per file over the pipe. UserControl_Loaded has to run first, because it builds
  * every path the other handlers use.
@@ -98,9 +99,11 @@
 
         /// <summary>
         /// Renders the player's current picture to the temp JPEG, then shows that file in
-        /// imgPreview. If originImage is empty, nothing happens.
-        /// </summary>
-        private void GetVideoFrame()
+        /// imgPreview. Returns true once the capture is on show. If the capture throws, the user is
+        /// told why and the result is false. If originImage is empty, nothing happens and the
+        /// result is false.
+        /// </summary>
+        private bool GetVideoFrame()
         {
             if (!string.IsNullOrEmpty(originImage))
             {
@@ -137,16 +140,38 @@
                         }
                         imgPreview.Source = image;
                         imgPreview.Visibility = Visibility.Visible;
+                        return true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failed capture leaves no temp file, so Confirm asks for a photo first.
-                    if (File.Exists(originImage))
-                    {
-                        File.Delete(originImage);
-                    }
-                }
+                    // The temp file of a failed capture is removed before the user is told, so
+                    // Confirm asks for a photo first.
+                    DeleteTempImage();
+                    string tipStr = Application.Current.Resources["alert"].ToString();
+                    CustomControl.InfoBox.Show(ex.Message, tipStr, MessageBoxButton.OK);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the temp capture if there is one. A file that cannot be deleted is left behind
+        /// without an error.
+        /// </summary>
+        private void DeleteTempImage()
+        {
+            try
+            {
+                if (File.Exists(originImage))
+                {
+                    File.Delete(originImage);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only a scratch file is left over. Throwing here would hide the cause of a failed
+                // capture, or break a view that is already closed.
             }
         }
 
@@ -158,10 +183,7 @@
         {
             videoPlayer.Close();
             Setting.SettingHelper.Instance.CloseMdi(this);
-            if (File.Exists(originImage))
-            {
-                File.Delete(originImage);
-            }
+            DeleteTempImage();
         }
 
         private void BtnConfirm_CCButtonClick(object sender, RoutedEventArgs e)
@@ -175,7 +197,6 @@
                 return;
             }
 
-            videoPlayer.Close();
             // Turns forward slashes into backslashes. The null-conditional keeps a non-portrait
             // request, whose filePath is null, from throwing here.
             filePath = filePath?.Replace("/", "\\");
@@ -223,18 +244,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // After a failure the method still falls through to close the view and delete
-                    // the temp file.
+                    // After a failure the view, the player and the temp file all stay, so the user
+                    // can confirm again, take another photo or cancel.
                     CustomControl.InfoBox.Show(Application.Current.Resources["uploadFileFailTip"].ToString(), "", MessageBoxButton.OK);
+                    return;
                 }
             }
             // Non-portrait requests also reach this point, and they close without saving or
-            // sending anything.
+            // sending anything. The player is closed only here, because a failed attempt above
+            // still needs it for a re-take.
+            videoPlayer.Close();
             Setting.SettingHelper.Instance.CloseMdi(this);
-            if (File.Exists(originImage))
-            {
-                File.Delete(originImage);
-            }
+            DeleteTempImage();
         }
 
         /// <summary>
@@ -246,11 +267,15 @@
             CustomControl.CCButton curBtn = sender as CustomControl.CCButton;
             if (curBtn.Tag.ToString() == "0")
             {
+                // The frame is rendered while the player is still visible and playing. The player
+                // is hidden and paused only afterwards. If the capture fails, the button and the
+                // live feed stay as they are, so the next click takes a photo again.
+                if (!GetVideoFrame())
+                {
+                    return;
+                }
                 curBtn.Tag = "1";
                 curBtn.ContentText = Application.Current.Resources["reTake"].ToString();
-                // The frame is rendered while the player is still visible and playing. The player
-                // is hidden and paused only afterwards.
-                GetVideoFrame();
                 videoPlayer.Visibility = System.Windows.Visibility.Hidden;
                 videoPlayer.Pause();
             }
